A class derived from the lot component can find out whether IDLotto has moved away from its initial value, but nothing comparable exists for the other fields. Changing the year, tool, procedure type, application or district re-keys a lot just as much, and rewriting its selection queries or cancelling it matters too. Derived lot code should be able to read the initial values of those fields, ask whether the key, the selection or the cancellation differs, and obtain a readable old-to-new account of every differing stored field. Existing reads, writes and saves must behave as they do now.

The component already accepts the idea that derived code needs to know where a value started. IDLottoInitialValue exists for that, and its summary says it is there to be compared with the current IDLotto to see whether the key was changed. The trouble is that it stands alone. Every other writable property I look at offers a getter on the current slot and a setter on the same slot, and nothing that reaches back to the starting value.

That leaves an odd hole, because IDLotto is not the only field that identifies a lot. TipoOggetto, NomeTool, Applicativo, Anno and Comprensorio are key fields of this component as well, and they are ordinary writable properties. Take a lot whose initial Anno is 2022 and which is then set to 2023. With the present lines the Anno getter returns 2023 and the typed accessors give no hint of 2022, while IDLottoInitialValue still equals IDLotto, so the one comparison on offer says that the key has not moved.

A derived class is not completely blocked today. It can call GetInitialValue with the right index and cast the result by hand, since that is what IDLottoInitialValue does. But then each derived class repeats the index, the cast and the decision about which fields count as key. That knowledge belongs here, where the properties are declared, so I want typed accessors beside the properties and the groupings in the same class.

I give accessors to three groups. The first is the five remaining key fields. The second is the text that defines what the lot contains: SQL, EstrazioneElementi_SQL and EstrazioneElementi_Filtri. The third is Annullato, since cancelling a lot is a change of state that a derived class may well want to react to. Descriptive fields such as Operatore or Logs get no accessor of their own, because I see no decision that rests on their earlier value, but they still take part in the general account of differences.

For the group questions I use small tables of eProps values and one comparison helper. IsChiaveModificata walks the six key fields and IsEstrazioneModificata walks the three extraction fields. The alternative is a long chain of typed comparisons per question, which is easy to get wrong when a field is added. A table reads like the list it is, and its comment says when it has to be kept in step with the properties.

I also think about enumerating every member of eProps instead of writing the full list out. It would save some lines, but it would tie the result to whatever that enum contains, and it may well hold members that have no ordinary slot behind them. dtAgg and RecordVersion in particular are managed by the base and are not something a user edits, so reporting them as lot changes would be noise. An explicit list of seventeen fields, in declaration order, is duller and safer, and it gives the output a stable order.

The comparison itself is object.Equals on the two stored values. It copes with null on either side, compares boxed Guid, int, bool and DateTime by value, and compares strings by ordinal content. Because it never unboxes to a particular type, it does not throw even if a slot holds something the typed getter would reject. The consequence is that null and an empty string count as different, and I keep that on purpose: they are different stored values, and quietly merging them would hide a real write.

Annullato needs more care than a plain difference, because it is nullable. A lot that goes from null to false has a changed field, yet nobody has cancelled anything. So I ask two directed questions. IsNuovoAnnullamento is true only when the current value is true and the initial one is not, and IsAnnullamentoRevocato is the exact reverse. For null to false both are false, while the general list still names Annullato; for null to true the first is true and the second is false.

GetProprietaModificate returns plain names rather than enum values. IsChangeAllowedOnCondition already takes a property name as a string, so names are a form that this class hierarchy uses, and the enum members are spelled like the properties. DescriviModifiche goes one step further and pairs each name with its two values. For the lot above it yields the single row "Anno: 2022 -> 2023", IsChiaveModificata answers true and IsEstrazioneModificata answers false.

The descriptive rows need limits, because SQL, Logs and the extraction texts can be very long and can contain line breaks. I show at most 100 characters, turn carriage returns and line feeds into spaces so that one field stays on one row, and add the full length when the text is cut. Two long queries that differ only near the end can therefore show the same excerpt, but the row is still present, and the initial-value accessors give the whole text to anyone who needs it. The bound also matters if a derived class decides to append these rows to Logs, since a Logs row cannot then carry the entire previous log with it.

Strings are put in single quotes so that an empty one is visible, and null is written as (null). For example, a Comprensorio going from null to an empty string gives "Comprensorio: (null) -> ''". Dates use a fixed pattern and everything goes through the invariant culture, so the rows do not vary with the machine's regional settings. That is the only reason for the additional import of System.Globalization.

All of this stays protected, following IDLottoInitialValue. Making it public would raise the question of extending ICmp_Lotto, and nothing here calls for that: the need belongs to the derived class. Cmp_Lotto inherits the members without having to implement anything, since none of them is abstract, and the call to SetPrimaryKeys from the home class is unaffected. The setters are unchanged and IsChangeAllowedOnCondition keeps its signature, so no write is newly refused.

One point depends on the base class and still has to be checked: when exactly the initial values are taken. For a lot that has just been created they are probably null, in which case every field that is filled in counts as different and IsChiaveModificata is true. Likewise, whether a save refreshes the initial values is for the base to decide. I describe the new members as differences from the initial values rather than as unsaved changes, so that the comments do not promise more than GetInitialValue does. Edits inside the Flussi child collection are outside this comparison altogether.

Tests should pin the directed behaviour rather than mere presence. A change to each of the six key fields on its own should make IsChiaveModificata true, and a change to Descrizione alone should not. Setting a field and then restoring its initial value should leave the list empty. The four Annullato transitions that involve true, plus null to false, deserve a case each. For the rows, a text of exactly 100 characters should appear whole, one of 101 should be cut and followed by its length, and a query with line breaks should still produce one row.

@@ -5,7 +5,10 @@
  * is the primary key; SetPrimaryKeys writes it and then calls SetDepKeysToChildCmpColls for child
  * collections such as Flussi. dtAgg and RecordVersion are read-only views of base values. The
  * three AggiungiNuovoFlusso overloads are abstract, so derived classes decide how a file path,
- * byte array or text becomes a FlussoLotto.
+ * byte array or text becomes a FlussoLotto. For derived classes, the protected ...InitialValue
+ * properties give the initial value of the key, extraction and Annullato fields, and
+ * IsChiaveModificata, IsEstrazioneModificata, IsNuovoAnnullamento, IsAnnullamentoRevocato,
+ * GetProprietaModificate and DescriviModifiche compare the current values with the initial ones.
  */
 using System;
 using DorroNor.CmpModel;
@@ -13,6 +16,7 @@
 using Slc.Dm.ShortDB;
 using Slc.Dm.ShortDB.DmCmp;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using priraren.system.itfbl;
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Returns GetInitialValue for the same slot, so derived code can compare it with the
-        /// current IDLotto to see whether the key was changed.
+        /// current IDLotto to see whether the key was changed. The other key fields have the same
+        /// kind of property, and IsChiaveModificata compares all of them at once.
         /// </summary>
         protected Nullable<Guid> IDLottoInitialValue
         {
@@ -145,6 +150,15 @@
         }
 
 
+        /// <summary>
+        /// Initial value of TipoOggetto, one of the fields checked by IsChiaveModificata.
+        /// </summary>
+        protected String TipoOggettoInitialValue
+        {
+            get { return (String)GetInitialValue((int)eProps.TipoOggetto); }
+        }
+
+
         ////MapOnField("Operatore")
         [CmpProperty((int)eProps.Operatore)]
         [CmpPropertyFormat(CmpDataFormat.String)]
@@ -181,6 +195,15 @@
         }
 
 
+        /// <summary>
+        /// Initial value of NomeTool, one of the fields checked by IsChiaveModificata.
+        /// </summary>
+        protected String NomeToolInitialValue
+        {
+            get { return (String)GetInitialValue((int)eProps.NomeTool); }
+        }
+
+
         ////MapOnField("Applicativo")
         ////Key
         [CmpPropertyKey]
@@ -197,6 +220,15 @@
         {
             get { return (String)GetFieldValue((int)eProps.Applicativo); }
             set { SetFieldValue((int)eProps.Applicativo, value); }
+        }
+
+
+        /// <summary>
+        /// Initial value of Applicativo, one of the fields checked by IsChiaveModificata.
+        /// </summary>
+        protected String ApplicativoInitialValue
+        {
+            get { return (String)GetInitialValue((int)eProps.Applicativo); }
         }
 
 
@@ -238,6 +270,15 @@
         }
 
 
+        /// <summary>
+        /// Initial value of Anno, one of the fields checked by IsChiaveModificata.
+        /// </summary>
+        protected Nullable<Int32> AnnoInitialValue
+        {
+            get { return (Nullable<Int32>)GetInitialValue((int)eProps.Anno); }
+        }
+
+
         ////MapOnField("NumeroPratiche")
         [CmpProperty((int)eProps.NumeroElementi)]
         [CmpPropertyFormat(CmpDataFormat.Integer)]
@@ -275,6 +316,15 @@
         }
 
 
+        /// <summary>
+        /// Initial value of Comprensorio, one of the fields checked by IsChiaveModificata.
+        /// </summary>
+        protected String ComprensorioInitialValue
+        {
+            get { return (String)GetInitialValue((int)eProps.Comprensorio); }
+        }
+
+
         ////MapOnField("SQL")
         [CmpProperty((int)eProps.SQL)]
         [CmpPropertyFormat(CmpDataFormat.String)]
@@ -289,6 +339,15 @@
         {
             get { return (String)GetFieldValue((int)eProps.SQL); }
             set { SetFieldValue((int)eProps.SQL, value); }
+        }
+
+
+        /// <summary>
+        /// Initial value of SQL, one of the fields checked by IsEstrazioneModificata.
+        /// </summary>
+        protected String SQLInitialValue
+        {
+            get { return (String)GetInitialValue((int)eProps.SQL); }
         }
 
 
@@ -353,6 +412,16 @@
             set { SetFieldValue((int)eProps.Annullato, value); }
         }
 
+
+        /// <summary>
+        /// Initial value of Annullato. IsNuovoAnnullamento and IsAnnullamentoRevocato compare it
+        /// with the current value, treating null like false.
+        /// </summary>
+        protected Nullable<Boolean> AnnullatoInitialValue
+        {
+            get { return (Nullable<Boolean>)GetInitialValue((int)eProps.Annullato); }
+        }
+
         ////MapOnField("EstrazioneElementi_SQL")
         [CmpProperty((int)eProps.EstrazioneElementi_SQL)]
         [CmpPropertyFormat(CmpDataFormat.String)]
@@ -370,6 +439,15 @@
         }
 
 
+        /// <summary>
+        /// Initial value of EstrazioneElementi_SQL, checked by IsEstrazioneModificata.
+        /// </summary>
+        protected String EstrazioneElementi_SQLInitialValue
+        {
+            get { return (String)GetInitialValue((int)eProps.EstrazioneElementi_SQL); }
+        }
+
+
         ////MapOnField("EstrazioneElementi_Filtri")
         [CmpProperty((int)eProps.EstrazioneElementi_Filtri)]
         [CmpPropertyFormat(CmpDataFormat.String)]
@@ -384,6 +462,15 @@
         {
             get { return (String)GetFieldValue((int)eProps.EstrazioneElementi_Filtri); }
             set { SetFieldValue((int)eProps.EstrazioneElementi_Filtri, value); }
+        }
+
+
+        /// <summary>
+        /// Initial value of EstrazioneElementi_Filtri, checked by IsEstrazioneModificata.
+        /// </summary>
+        protected String EstrazioneElementi_FiltriInitialValue
+        {
+            get { return (String)GetInitialValue((int)eProps.EstrazioneElementi_Filtri); }
         }
 
         [CmpPropertySystem]
@@ -406,6 +493,157 @@
             // eChildCmpColls.Flussi, and it is cast to IChildCmpColl_Lotto_Flussi, which
             // BaseChildCmpColl_Lotto_Flussi implements.
             get { return (IChildCmpColl_Lotto_Flussi)GetChildCmpCollValue((int)eChildCmpColls.Flussi); }
+        }
+
+
+        ////Differences from the initial values
+        // The primary key and the properties marked CmpPropertyKey. A property that gains or loses
+        // that attribute must be added or removed here too.
+        private static readonly eProps[] CampiChiave =
+        {
+            eProps.IDLotto,
+            eProps.TipoOggetto,
+            eProps.NomeTool,
+            eProps.Applicativo,
+            eProps.Anno,
+            eProps.Comprensorio
+        };
+
+        // The texts that define which elements belong to the lot.
+        private static readonly eProps[] CampiEstrazione =
+        {
+            eProps.SQL,
+            eProps.EstrazioneElementi_SQL,
+            eProps.EstrazioneElementi_Filtri
+        };
+
+        // Every writable stored field, in declaration order. dtAgg and RecordVersion are left out
+        // because the base manages them.
+        private static readonly eProps[] CampiConfrontabili =
+        {
+            eProps.IDLotto,
+            eProps.DataCreazione,
+            eProps.Descrizione,
+            eProps.TipoOggetto,
+            eProps.Operatore,
+            eProps.NomeTool,
+            eProps.Applicativo,
+            eProps.VersioneSoftware,
+            eProps.Anno,
+            eProps.NumeroElementi,
+            eProps.Comprensorio,
+            eProps.SQL,
+            eProps.NumElaborazione,
+            eProps.Logs,
+            eProps.Annullato,
+            eProps.EstrazioneElementi_SQL,
+            eProps.EstrazioneElementi_Filtri
+        };
+
+        // Longest piece of a text value shown by DescriviModifiche.
+        private const int MaxLenTestoModifica = 100;
+
+        /// <summary>
+        /// True when at least one key field, IDLotto included, differs from its initial value.
+        /// </summary>
+        protected bool IsChiaveModificata()
+        {
+            return IsAlmenoUnoModificato(CampiChiave);
+        }
+
+        /// <summary>
+        /// True when at least one of the selection and extraction texts differs from its initial
+        /// value.
+        /// </summary>
+        protected bool IsEstrazioneModificata()
+        {
+            return IsAlmenoUnoModificato(CampiEstrazione);
+        }
+
+        /// <summary>
+        /// True when the lot is cancelled now and was not initially. A change from null to false
+        /// is not a cancellation.
+        /// </summary>
+        protected bool IsNuovoAnnullamento()
+        {
+            return Annullato == true && AnnullatoInitialValue != true;
+        }
+
+        /// <summary>
+        /// True when the lot was cancelled initially and is not now.
+        /// </summary>
+        protected bool IsAnnullamentoRevocato()
+        {
+            return Annullato != true && AnnullatoInitialValue == true;
+        }
+
+        /// <summary>
+        /// Names of the stored properties that differ from their initial value, in declaration
+        /// order; empty when there are none. The Flussi child collection is not examined.
+        /// </summary>
+        protected IList<string> GetProprietaModificate()
+        {
+            List<string> nomi = new List<string>();
+            foreach (eProps campo in CampiConfrontabili)
+            {
+                if (IsCampoModificato(campo))
+                    nomi.Add(campo.ToString());
+            }
+            return nomi;
+        }
+
+        /// <summary>
+        /// One row for each property named by GetProprietaModificate, with the initial and the
+        /// current value, for example "Anno: 2022 -> 2023". Long texts are cut.
+        /// </summary>
+        protected IList<string> DescriviModifiche()
+        {
+            List<string> righe = new List<string>();
+            foreach (eProps campo in CampiConfrontabili)
+            {
+                if (IsCampoModificato(campo))
+                    righe.Add(campo.ToString() + ": "
+                        + FormattaValore(GetInitialValue((int)campo)) + " -> "
+                        + FormattaValore(GetFieldValue((int)campo)));
+            }
+            return righe;
+        }
+
+        private bool IsAlmenoUnoModificato(eProps[] campi)
+        {
+            foreach (eProps campo in campi)
+            {
+                if (IsCampoModificato(campo))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsCampoModificato(eProps campo)
+        {
+            // Compares the stored objects without unboxing them. Null and an empty string are
+            // different values here.
+            return !object.Equals(GetInitialValue((int)campo), GetFieldValue((int)campo));
+        }
+
+        private static string FormattaValore(object valore)
+        {
+            if (valore == null)
+                return "(null)";
+            if (valore is DateTime)
+                return ((DateTime)valore).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            string testo = valore as string;
+            if (testo == null)
+                return string.Format(CultureInfo.InvariantCulture, "{0}", valore);
+
+            // Line breaks become spaces, so that each property stays on one row.
+            bool tagliato = testo.Length > MaxLenTestoModifica;
+            string estratto = tagliato ? testo.Substring(0, MaxLenTestoModifica) : testo;
+            estratto = estratto.Replace('\r', ' ').Replace('\n', ' ');
+            if (tagliato)
+                return "'" + estratto + "...' (" + testo.Length + " caratteri)";
+            return "'" + estratto + "'";
         }
 
 
